Once the shipping options panel has been reduced to its freight details, nothing in it brings the service and package options back. Its height is also worked out only when the freight details are shown or the selected service is reloaded, so a part that grows while shipments are loaded can be cut off or overlap the next one. Give callers a way back to the full set of options for given shipments. Make the parts always sit below one another, with the panel's height fitting whatever is showing. The freight-only view must stay as it is today.

The panel has two views but a transition in only one direction. ShowFreightDetails sets logisticsPanel.Visible to false, pins the details to the top and takes their bottom as the height. None of the other public methods sets that flag back to true. UpdateForShipments only hands shipments to the children, and UpdateServiceSelection does nothing while the picker is hidden.

That last check makes the state sticky. A child control reports Visible as false when its parent is hidden, so once logisticsPanel is hidden, freightProfile.Visible is false too. UpdateServiceSelection then skips both the reload and the relayout. A caller who has shown the freight details and later wants the whole panel can make no call that gets there. The shipment editor already calls ShowFreightDetails with its loaded shipments, so the one-way step is in real use.

The second weakness is when the height is worked out. RefreshLayout runs only from UpdateServiceSelection. UpdateForShipments loads the picker and the package editor, and either may well change height when it gets other shipments, yet nothing measures them afterwards. The group box and the panel keep whatever height they had last.

The existing comment gives good numbers for this. After a relayout with designer values, the picker's bottom is 147, the group box is 152 high, its bottom is 552, the logistics panel is 557 high and the control ends at 623. Say UpdateForShipments then makes the picker taller, so its bottom becomes 219. Today the group box stays at 152 and cuts off 67 pixels of the picker, and the control stays at 623.

With the new pass the same load gives a group box of 224, whose bottom is 624 because its top stays at 400. The logistics panel becomes 629 high and the control 695. Nobody has to call anything extra, because the load itself finishes with a layout pass.

The present relayout also chains heights only, never positions. If the details grow from 50 to 90, their bottom moves from 52 to 92, while the logistics panel still starts at 66, which is 623 minus 557. The two overlap by 26 pixels. So the new RefreshLayout sets tops as well: the group box goes under the package editor and the logistics panel under the details. In this case the panel starts at 106 and the control ends at 663. The gaps of 14 and 1 reproduce the designer positions, so unchanged parts still end at 623.

For the way back I add ShowAllOptions, which takes shipments as its counterpart does. It clears the freight-only state, makes both parts visible and calls UpdateForShipments, so the service-type rules for who gets the shipments live in one place. I considered letting UpdateForShipments reveal the logistics part itself, but a caller may be using it to refresh the data in the freight-only view, and that call would suddenly change what is on screen. An explicit method keeps that caller safe.

Reusing UpdateForShipments has one consequence I accept and write down. When the shipments do not meet a part's condition, that part keeps what it showed before, exactly as it does today. Coming back to the full view is a question of visibility and layout. What each service type should load is a separate decision.

RefreshLayout has to know which view is active, and the tempting test is logisticsPanel.Visible. That would be wrong, because the property also reads false while the whole control sits on a form or tab that is not shown yet, and the pass would then pick the short height for a full panel. I keep the view in a field, freightOnly, set only by the two Show methods. In the freight-only branch the height is the bottom of the details, 52 at their designer height, which is the value ShowFreightDetails assigns now.

To follow growth that comes from neither loading nor reloading, the three parts' SizeChanged events all lead to the same pass. The handlers are attached after InitializeComponent, so building the control does not run it. The pass can be entered again while it assigns a size, but it always reads current bottoms, and assigning a height that already holds raises no event, so it settles by itself. A width change triggers it as well. With unchanged part heights the result is the same, though a height that a parent assigned from outside gives way to the fitted one, as it already does after the present relayout.

Loading can resize several parts in turn, and laying out after each would make the panel jump. So the public methods hold the layout while they work and release it at the end. The hold has to be a count and not a flag, because ShowAllOptions calls UpdateForShipments, which takes a hold of its own; with a flag, the inner release would lay out too early. The release sits in a finally block, since a load that throws would otherwise leave the layout switched off for good.

The last release always runs the pass, even if no part reported a new size. That is deliberate: UpdateForShipments then leaves a fitted height no matter what the control had before. It is a visible difference for anyone who relied on the height staying untouched by that call, and it is what the change is for. Subscribers to the selection event that run during a load still see the height from before the load.

Some surroundings have to move along. Dispose must detach the three size handlers next to the two subscriptions it already removes. The file header and the constructor comment both say that ShowFreightDetails assigns the height itself, which stops being true, so both need new wording. UpdateServiceSelection keeps its check on the picker's visibility and what it skips.

A test should pin the transitions and the arithmetic on a visible form. ShowFreightDetails gives a height equal to the details' bottom; ShowAllOptions afterwards makes the logistics panel visible again and gives 623 if all parts have designer heights. Growing the details by 40 moves the panel's top and the control's height by 40 each. Resizing the package editor while only the freight details show must leave the height alone, and the later return must account for it. A load that throws should be followed by a resize that still lays out, which proves the hold was released.

@@ -3,8 +3,10 @@
  * freight-details panel that can be shown on its own. Changes from the picker and from the editor
  * both go to OnSaved, which raises the single selection-changed event that outside code subscribes
  * to through AddSelectionChanged and RemoveSelectionChanged. UpdateForShipments passes the
- * shipments to the children according to their service types. ShowFreightDetails and RefreshLayout
- * set the control's height by hand from the bottom of whichever part is showing.
+ * shipments to the children according to their service types. ShowFreightDetails reduces the control
+ * to the freight details, and ShowAllOptions brings the other parts back. RefreshLayout places the
+ * parts below one another and fits the control's height to them; it runs whenever a part changes
+ * its size, and once at the end of each public call that loads or reloads the children.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,32 @@
         private FedExPackageEditor logisticsProfile;
 
         /// <summary>
+        /// Space between the freight details and the logistics panel below them
+        /// </summary>
+        private const int DetailsGap = 14;
+
+        /// <summary>
+        /// Space between the package editor and the group box below it
+        /// </summary>
+        private const int EditorGap = 1;
+
+        /// <summary>
+        /// Space kept free under the last child of the group box and of the logistics panel
+        /// </summary>
+        private const int BottomGap = 5;
+
+        /// <summary>
+        /// True while only the freight details are shown. Visible cannot tell this, because it is
+        /// also false for every child of a control that is not on screen yet.
+        /// </summary>
+        private bool freightOnly;
+
+        /// <summary>
+        /// Number of calls that currently hold the layout back
+        /// </summary>
+        private int layoutHolds;
+
+        /// <summary>
         /// Subscribe to changes of the selection
         /// </summary>
         public void AddSelectionChanged(EventHandler handler)
@@ -56,13 +84,17 @@
         public FedExShippingOptionsPanel()
         {
             InitializeComponent();
-            // Height is assigned explicitly by ShowFreightDetails and RefreshLayout, so automatic
-            // sizing is kept off.
+            // Height is assigned explicitly by RefreshLayout, so automatic sizing is kept off.
             AutoSize = false;
 
             // Both children feed the same handler; Dispose removes these exact subscriptions.
             freightProfile.AddChangedHandler(OnSaved);
             logisticsProfile.AddSettingsChanged(OnSaved);
+
+            // Any part that grows or shrinks moves the parts below it.
+            generalSettingsControl.SizeChanged += OnPartSizeChanged;
+            freightProfile.SizeChanged += OnPartSizeChanged;
+            logisticsProfile.SizeChanged += OnPartSizeChanged;
         }
 
         /// <summary>
@@ -70,14 +102,44 @@
         /// </summary>
         public void ShowFreightDetails(IEnumerable<ShipmentEntity> shipments)
         {
-            // With the logistics part hidden, the details panel is pinned to the top; at its
-            // designer height of 50 the control's height becomes 52.
-            logisticsPanel.Visible = false;
-            generalSettingsControl.LoadShipments(shipments);
-            generalSettingsControl.Location = new Point(2, 2);
-            generalSettingsControl.Visible = true;
-
-            Height = generalSettingsControl.Bottom;
+            HoldLayout();
+            try
+            {
+                // With the logistics part hidden, the details panel is pinned to the top; at its
+                // designer height of 50 the control's height becomes 52.
+                freightOnly = true;
+                logisticsPanel.Visible = false;
+                generalSettingsControl.LoadShipments(shipments);
+                generalSettingsControl.Location = new Point(2, 2);
+                generalSettingsControl.Visible = true;
+            }
+            finally
+            {
+                ReleaseLayout();
+            }
+        }
+
+        /// <summary>
+        /// Show the freight details together with the service and package options for the given
+        /// shipments
+        /// </summary>
+        public void ShowAllOptions(IEnumerable<ShipmentEntity> shipments)
+        {
+            HoldLayout();
+            try
+            {
+                freightOnly = false;
+                generalSettingsControl.Visible = true;
+                logisticsPanel.Visible = true;
+
+                // The service types decide which parts are loaded; a part that is passed over
+                // keeps what it showed before.
+                UpdateForShipments(shipments);
+            }
+            finally
+            {
+                ReleaseLayout();
+            }
         }
 
         /// <summary>
@@ -85,16 +147,24 @@
         /// </summary>
         public void UpdateForShipments(IEnumerable<ShipmentEntity> shipments)
         {
-            // Each condition is checked over all shipments, and All returns true for an empty
-            // sequence, so both branches run when no shipments are passed.
-            if (shipments.All(s => FedExRules.IsPackagingServiceType((FedExServiceType) s.FedEx.Service)))
-            {
-                generalSettingsControl.BindShipments(shipments);
-            }
-            if (shipments.All(s => FedExRules.IsNullableSpecialService((FedExServiceType) s.FedEx.Service)))
-            {
-                freightProfile.LoadShipments(shipments, true);
-                logisticsProfile.LoadShipments(shipments);
+            HoldLayout();
+            try
+            {
+                // Each condition is checked over all shipments, and All returns true for an empty
+                // sequence, so both branches run when no shipments are passed.
+                if (shipments.All(s => FedExRules.IsPackagingServiceType((FedExServiceType) s.FedEx.Service)))
+                {
+                    generalSettingsControl.BindShipments(shipments);
+                }
+                if (shipments.All(s => FedExRules.IsNullableSpecialService((FedExServiceType) s.FedEx.Service)))
+                {
+                    freightProfile.LoadShipments(shipments, true);
+                    logisticsProfile.LoadShipments(shipments);
+                }
+            }
+            finally
+            {
+                ReleaseLayout();
             }
         }
 
@@ -106,22 +176,45 @@
             // A hidden picker skips both the reload and the relayout.
             if (freightProfile.Visible)
             {
-                freightProfile.ReloadPackages(saveDescription);
-                RefreshLayout();
-            }
-        }
-
-        /// <summary>
-        /// Refresh the height of the layout
+                HoldLayout();
+                try
+                {
+                    freightProfile.ReloadPackages(saveDescription);
+                }
+                finally
+                {
+                    ReleaseLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place the parts below one another and fit the height of the control to them
         /// </summary>
         private void RefreshLayout()
         {
-            // Heights are chained outward, with each line reading the bottom set by the line
-            // before, so the order matters; with designer values the picker's bottom of 147 gives
-            // a group box of 152, whose bottom of 552 gives a panel of 557, whose bottom of 623
-            // becomes the control height.
-            FreightGroupBox.Height = freightProfile.Bottom + 5;
-            logisticsPanel.Height = FreightGroupBox.Bottom + 5;
+            // The last ReleaseLayout makes up for every pass that is skipped here.
+            if (layoutHolds > 0)
+            {
+                return;
+            }
+
+            // The hidden logistics part stays as it is until ShowAllOptions places it again.
+            if (freightOnly)
+            {
+                Height = generalSettingsControl.Bottom;
+                return;
+            }
+
+            // Positions and heights are chained outward, with each line reading what the lines
+            // before have set, so the order matters; with designer values the group box starts at
+            // 400 and the picker's bottom of 147 makes it 152 high, its bottom of 552 gives a
+            // panel of 557 that starts at 66, and the panel's bottom of 623 becomes the control
+            // height.
+            FreightGroupBox.Top = logisticsProfile.Bottom + EditorGap;
+            FreightGroupBox.Height = freightProfile.Bottom + BottomGap;
+            logisticsPanel.Top = generalSettingsControl.Bottom + DetailsGap;
+            logisticsPanel.Height = FreightGroupBox.Bottom + BottomGap;
 
             Height = logisticsPanel.Bottom;
         }
@@ -137,6 +230,31 @@
         private void RaiseChanged()
         {
             selectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One of the parts has a new size
+        /// </summary>
+        private void OnPartSizeChanged(object sender, EventArgs e)
+        {
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Hold the layout back until the matching ReleaseLayout; calls can be nested
+        /// </summary>
+        private void HoldLayout()
+        {
+            layoutHolds++;
+        }
+
+        /// <summary>
+        /// End one hold, and refresh the layout when it was the last
+        /// </summary>
+        private void ReleaseLayout()
+        {
+            layoutHolds--;
+            RefreshLayout();
         }
 
         /// <summary>
@@ -149,6 +267,9 @@
                 components?.Dispose();
                 freightProfile.RemoveChangedHandler(OnSaved);
                 logisticsProfile.RemoveSettingsChanged(OnSaved);
+                generalSettingsControl.SizeChanged -= OnPartSizeChanged;
+                freightProfile.SizeChanged -= OnPartSizeChanged;
+                logisticsProfile.SizeChanged -= OnPartSizeChanged;
             }
 
             base.Dispose(disposing);
